Objects placed from the command line can have fields of their script set, but only when the field is an enum, a number, true or false, or plain text. A field holding a 2D or 3D vector, or an array or list, cannot be set at all: the run stops with a cast error. A scene file can hold such values, so an object that needs an offset or a series of points cannot be tried out this way. Let vectors be written as X,Y or X,Y,Z, and arrays and lists as elements separated by slashes, with an empty value meaning no elements. A vector with the wrong count of numbers should be refused clearly. Existing arguments must keep working.

The opening comment promises that each :FIELD=VALUE sets a field as a scene file holds it, and then limits that to an enum by its name, a number, true or false. The code matches the limit. It looks the field up by name, parses the text with Enum.Parse if the field type is an enum, and otherwise hands it to Convert.ChangeType with the invariant culture. That conversion only knows the basic types, so everything else a scene file can store in a field is out of reach.

Take a Vector2 field given 64,-32. It is not an enum, so the text goes to Convert.ChangeType with Vector2 as the target, which throws an InvalidCastException. An int[] field given 1/2/3 ends the same way. No other spelling helps, because the failure comes from the target type and not from the text. The missing piece is a reading of the value that depends on the kind of field.

I want that reading in a method of its own, FieldValue, which takes the field type and the text, and not as more branches inside the SetValue call. The reason is recursion: an array element has to be read by the same rules as a single field of that type. With one method calling itself per element, arrays of enums, numbers and vectors all follow from the same few branches, and SetValue just receives the result.

The separators need care. A vector naturally uses commas, as the X,Y of the placement already does, so elements need something else or an array of vectors would be ambiguous. The colon and the equals sign are taken too: the equals sign splits field from value, and the colon introduces each field. A semicolon would have to be quoted in most shells. A slash avoids all of that, so a Vector2[] given 0,0/64,0/64,32 becomes three points. It also leaves enum values with commas intact, which Enum.Parse accepts for combined names.

A List field should behave like an array, since the difference matters to the script and not to whoever types the value. I build an array of the element type first and pass it to the list's constructor that copies a sequence. That needs System.Collections.Generic for the type check. An empty value gives zero elements, so a field followed by a bare equals sign clears an array or list; splitting the empty text would otherwise give one empty element, which fails to parse for a number.

For vectors, the count has to match exactly. Indexing into whatever the split returns would turn 5 for a Vector2 into an index error and would silently drop the last number of 1,2,3. I prefer an ArgumentException that quotes the text and says how many numbers it needs, in line with the exception already thrown for an unknown field name. Numbers are parsed with the invariant culture, so a decimal point means the same on every machine.

Arguments that work today must give the same values. Enums still go through Enum.Parse and the rest through the same Convert.ChangeType call, so 2.5 for a float field is 2.5 before and after, and a plain string field containing a slash keeps it whole, because only arrays and lists are split. The arguments come straight from the program's command line, so the opening comment is effectively the usage text and has to describe the new forms. Fields that refer to other objects stay unsupported; they would need a way to name an object, which is a separate question.

A test should pin down 64,-32 on a Vector2 field, three numbers on a Vector3, 1/2/3 on both an int[] and a List of int, and 0,0/64,0 on an array of vectors. It should also check that an empty value yields an empty array and that 1,2,3 on a Vector2 throws an ArgumentException. One enum, one float and one string with a slash would guard the existing behaviour.

@@ -2,8 +2,10 @@
 // terrain (a floor with a ledge, a one-way platform, a pit and walls), a checkpoint, a few items, gimmicks and enemies
 // past the pit, the goal, and one instance of each pooled object type. Extra objects come from the command line:
 // TYPE@X,Y places one object of class TYPE, and each :FIELD=VALUE after it sets a field of its script, as a scene file
-// holds it (an enum by its name, a number, true or false).
+// holds it (an enum by its name, a number, true or false, a vector as X,Y or X,Y,Z, an array or a list as its elements
+// with a / between them, or as nothing when it is empty).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -67,8 +69,7 @@
 			foreach (var pair in fields.Skip(1).Select(f => f.Split('=')))
 			{
 				var field = script.GetType().GetField(pair[0]) ?? throw new ArgumentException(parts[0] + " has no field " + pair[0]);
-				field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1])
-					: Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(script, FieldValue(field.FieldType, pair[1]));
 			}
 		}
 	}
@@ -91,6 +92,40 @@
 		Add<BoxCollider2D>(g, c => c.size = new Vector2(width, height));
 	}
 
+	// The value for a field of a type, from its text on the command line. The elements of an array or a list are read
+	// as a field of the element type would be.
+	static object FieldValue(Type type, string text)
+	{
+		bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		if (type.IsArray || list)
+		{
+			var element = list ? type.GetGenericArguments()[0] : type.GetElementType();
+			var texts = text == "" ? new string[0] : text.Split('/');
+			var values = Array.CreateInstance(element, texts.Length);
+			for (int i = 0; i < texts.Length; i++) values.SetValue(FieldValue(element, texts[i]), i);
+			return list ? Activator.CreateInstance(type, values) : values;
+		}
+		if (type == typeof(Vector2))
+		{
+			var n = VectorNumbers(text, 2);
+			return new Vector2(n[0], n[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			var n = VectorNumbers(text, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	// The numbers of a vector written with commas between them, exactly as many as it has.
+	static float[] VectorNumbers(string text, int count)
+	{
+		var numbers = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+		if (numbers.Length != count) throw new ArgumentException("the vector \"" + text + "\" needs " + count + " numbers");
+		return numbers;
+	}
+
 	// One stage object of a class at x,y: the template the host has for it (a Templates method named after the class,
 	// given the object with a sprite and an animator), else the script with the values its own fields start with.
 	public static GameObject Place(string type, float x, float y)
